The flowers in a group are scattered purely at random along the ribbon, so two of them can land almost on top of each other while the stretch beside them stays bare. The only remedies today are trying other seeds or lowering the density, which thins the whole group. Designers should be able to set in the inspector how much room flowers keep from one another, with bigger flowers keeping more. Flowers that do not fit are left out. The layout must stay the same for a given seed, and groups that do not use the setting must look exactly as they do now.

The layout comes from a fixed number of independent attempts. The count is the ribbon length times density, rounded up, and each attempt draws its own distance along the ribbon and its own sideways offset. An attempt that gets as far as the branch acquires an item immediately and then works out where it goes. At no point is that position compared with the positions already handed out, so clumps are a normal result of uniform random placement.

The defaults make this likely. With density at 10 and widthRange running from -0.5 to 0.5, about ten flowers share each meter of ribbon within a band one meter wide, and some pairs will end up a few centimeters apart. Density cannot cure that: lowering it makes clumps rarer but also empties the parts that looked right. What is missing is a statement about distance between flowers, separate from how many are attempted.

I add a public float, minSpacing, beside density, since the two are tuned together. It is the smallest distance between the centers of two flowers of scale 1. It defaults to 0, which means no minimum, so existing groups that have never stored a value for it keep the default. The helper returns true straight away for 0 or less, and every attempt that reaches it is then placed as before.

A single fixed distance for all flowers would be simpler, but it fits this component badly. The final scale of a flower includes the ribbon's own scale at that point, and a distance that suits a small flower lets two large ones overlap. So each flower claims a circle with a radius of half minSpacing times its final scale, and two flowers conflict when their centers are closer than the sum of the radii. That rule is symmetric: which of the two was placed first decides who stays, but not whether they clash.

As an example, take minSpacing at 0.2 and a flower of scale 1 already placed at (1.0, 0). A second flower of scale 2 comes up at (1.25, 0). Today both appear, 0.25 apart. Under the new rule the radii are 0.1 and 0.2, the required distance is 0.3, and the second flower is dropped. If the second flower also had scale 1, the required distance would be 0.2 and it would stay. A distance exactly equal to the sum is meant to be allowed, because the comparison is a strict less-than on squared values.

The tempting alternative is to draw a new position whenever one is refused, so that the number of flowers holds up. I decide against it because every extra draw would move the random sequence for all later attempts. A small nudge of minSpacing would then reshuffle the rest of the ribbon, which makes it miserable to tune. Dropping the attempt consumes nothing from the seed, so a later attempt keeps the position it would have had, and raising the setting only decides who stays. The price is fewer flowers, which a designer can offset with density; the tooltip says so.

The order of work inside the branch has to change a little. The item is currently acquired before its position is known, and skipping after that point would leave an acquired item that is never positioned, which would probably still sit in the spawner's list and might hold up the check for whether all flowers are open. I therefore move the acquire below the spacing test. Nothing between the old and the new spot uses the item, so accepted flowers are still acquired in the same sequence.

The test uses the position before it is converted through the spline transform, together with the scale at that same stage, so both are in the ribbon's local space and agree with each other. Only x and y count. Depth is a small z offset, and two flowers at the same place with different depth still cover each other on screen. The list of claimed circles is local to one build, so a rebuild starts clean with nothing to reset. Comparing against every earlier flower is quadratic, but the 25 attempts of the 2.5 m example in the comment mean at most 300 comparisons, once per build.

Spacing alone can never empty a group, because the first flower to reach the test has nothing to collide with. LittleFlowerInstance calls checkAllOpen on its group, and that method's signature is untouched, so a thinned group should complete as before with fewer flowers in it. The comment on count also needs correcting, since it names the fade zones as the only reason an attempt is rejected.

A test should pin down three things. With minSpacing at 0, a fixed seed gives the same flowers in the same order as today. With a positive value, no pair is closer than half the setting times the sum of their scales, measured in ribbon space, and two builds agree. Finally, every flower in the spaced layout also appears, with identical position and scale, in the layout for the same seed without spacing.

@@ -7,6 +7,7 @@
  * Individually touched flowers call back into checkAllOpen instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Swing;
 using Swing.Geometry;
@@ -45,6 +46,11 @@
 		[TooltipAttribute("Number of spawns per meter")]
 		public float density = 10;
 
+		[TooltipAttribute("Minimum distance between the centers of two flowers of scale 1, bigger flowers keep more. " +
+			"Flowers without enough room are left out, raise the density to compensate. 0 = no minimum")]
+		[ValidatorRange(0, Mathf.Infinity)]
+		public float minSpacing = 0;
+
 		public FloatRange widthRange = new FloatRange(-0.5f, 0.5f);
 
 		public AngleRange angleRange = new AngleRange(Angle.fromDegrees(-30), Angle.fromDegrees(30));
@@ -158,8 +164,9 @@
 			
 			// Count is a number of attempts rather than flowers. For example, a ribbon 2.5 m long
 			// at density 10 makes 25 attempts, and some of these may be rejected in the fade
-			// zones.
+			// zones or because minSpacing leaves no room for them.
 			int count = Mathf.CeilToInt(length * density);
+			var placedFlowers = new List<PlacedFlower>();
 			var seed = randomSeed;
 			seed.reset();
 			for(int i = 0; i < count; ++i)
@@ -193,8 +200,6 @@
 					width *= fadeNormalCurve.Evaluate(fadeFactor01);
 					scale *= fadeScaleCurve.Evaluate(fadeFactor01);
 					
-					var item = spawner.acquire();
-
 					// flower position
 					var p = ribbon.atScaled(dist);
 					// The ribbon's local scale at that point multiplies both the sideways offset
@@ -206,6 +211,14 @@
 					tc.position.z += depth;
 					tc.rotation = angle.toQuaternion();
 					scale *= scaleAdjust;
+					// A flower without enough room is dropped rather than moved. Drawing a new
+					// position here would shift the random values of all later attempts.
+					if(!tryPlace(placedFlowers, tc.position, scale))
+					{
+						continue;
+					}
+
+					var item = spawner.acquire();
 					tc.scale = new Vector3(flipX ? -scale : scale, flipY ? -scale : scale, scale);
 					// The coordinates are built in the ribbon's local space and then converted
 					// through the spline transform before being applied to the item.
@@ -219,6 +232,38 @@
 			}
 		}
 
+		private struct PlacedFlower
+		{
+			public float x;
+			public float y;
+			public float radius;
+		}
+
+		/// <summary>
+		/// Each flower claims a circle with a radius of half minSpacing times its scale, in the
+		/// ribbon's local space. Circles may touch but not overlap. Returns false and records
+		/// nothing if the flower is too close to an earlier one. Depth is left out.
+		/// </summary>
+		private bool tryPlace(List<PlacedFlower> placed, Vector3 pos, float scale)
+		{
+			if(minSpacing <= 0) return true;
+
+			float radius = minSpacing * 0.5f * scale;
+			for(int i = 0, l = placed.Count; i < l; i++)
+			{
+				var other = placed[i];
+				float dx = pos.x - other.x;
+				float dy = pos.y - other.y;
+				float minDist = radius + other.radius;
+				if(dx * dx + dy * dy < minDist * minDist)
+				{
+					return false;
+				}
+			}
+			placed.Add(new PlacedFlower { x = pos.x, y = pos.y, radius = radius });
+			return true;
+		}
+
 		private void destroySpawns()
 		{
 			spawner.destroy();
